An instance of this service reports order activity for every instrument of its type on the account. A strategy that trades one or two symbols still has all the others converted, logged and pushed to it, and has to discard them itself.

It should be possible to say, when the service is created, which symbols matter, so that ordinary and algo order records for any other symbol are ignored on arrival. Matching should not depend on letter case. With no symbols given, everything is reported as today. Account balance updates must not be narrowed.

The service is scoped by instrument type and by nothing finer. Both order handlers loop over response.Data, and each record goes straight to its parse step: the ordinary handler calls _parseOrder on every item, and the business handler starts by logging every item before it does anything else. Nothing between the loop header and that work asks whether anybody cares about the instrument, so a busy account makes a quiet strategy process everyone's orders.

A subscriber can filter the observable it receives, since the reports carry a symbol, but that comes too late to save anything. By then the record has been converted, which for a swap probably includes a contract size lookup through GetContractSizeOrDefault, and the business item line has already gone out at information level with all its fields. Each subscriber would also have to repeat the same filter. The handlers are the one place where a single check covers every subscriber, so the check belongs there.

I considered putting the choice on the subscribe call instead. The handlers feed shared subjects, so a per-subscriber list would either filter after the expensive part or force the handlers to track the union of several lists that changes as subscribers come and go. A list fixed at construction sits beside the existing per-instance settings and needs no locking, because nothing writes to it after the constructor finishes.

The constructor therefore takes one more optional argument after swapInstrumentService, defaulting to null. Source that constructs the service today keeps compiling and gets a null list, and a null list lets every record through. Putting it last matters: a caller that passes the instrument service by position is unaffected.

The constructor copies the names into its own HashSet rather than keeping the caller's collection. That protects the handlers, which probably run on socket callbacks, from a caller that later changes its list while a push is being processed. The set uses StringComparer.OrdinalIgnoreCase, so a configured "btc-usdt" matches an incoming "BTC-USDT". Names are trimmed and blank entries are dropped, because a stray space in a configuration value would otherwise produce a name that never matches anything.

A list that is empty, or holds only blanks, needs a decision. I treat it the same as no list. An instance whose order stream can never deliver a report has no sensible use, and an unfilled setting is a far likelier cause of an empty list than a wish for silence. The field stays null in that case, so the handlers have a single condition to test and not two kinds of "no filter".

Take an ordinary push holding two records, one for "BTC-USDT" and one for "ETH-USDT", on an instance created with only "BTC-USDT". Under the present lines both items reach _parseOrder. Under the new lines the first item passes IsWatchedSymbol and is parsed exactly as before, while the second makes it return false and the loop continues with the next record. The same instance created without a list finds _watchedSymbols null, gets true for both, and parses both.

The business handler behaves the same way, with the check at the top of the loop body so that a skipped item does not produce its item line either. For a push of three algo records of which one is watched, the DataCount line still says 3, since it is written before the loop and describes the message, and then one item line follows instead of three. I leave that count alone because it remains true of what arrived.

A record with no InstId is a separate case. It cannot be matched against the list, and it would be easy to swallow it in the new check. Today such a record goes on to the parse helpers, which decide its fate, and the business path may well warn about it. IsWatchedSymbol returns true for a null or empty symbol so that this decision stays where it is, with or without a list. A malformed record should not become quieter just because somebody narrowed the symbols.

The risk that comes with any filter is a mistyped name, which looks from outside like a stream that has gone dead. Two messages help there. The constructor writes the effective list once at information level when narrowing is active, after trimming, so the operator sees what is really in force. Each skipped record is noted at debug level with its symbol, which is off in most setups but shows the mismatch at once when somebody looks for it. I would not validate the names against the instrument service, because it is optional and may be null.

Account balance updates stay out of this. They are about currencies held on the account and not about instruments, so a list of trading symbols has no clear meaning for them, and guessing the currencies out of the symbol names would be fragile. The header comment has to change along with the code, because it says that every record is converted, which stops being true for orders once a list is given. It now also says outright that balances are never narrowed.

A test should feed both order handlers a push with one watched and one unwatched symbol and expect exactly one report from each, with the symbol spelled as in the push and not as in the list. Further cases should cover a lower-case name with surrounding spaces, a null list, and an empty or blank-only list, the last three all passing everything. One more should put the unwatched record first, to pin down that skipping it moves on to the next record and does not end the message. An account push on a narrowed instance should still deliver its update.

@@ -3,8 +3,10 @@
  * streams for the one instrument type given at construction. The Subscribe methods create a shared
  * Rx Subject lazily. Under one lock, they register channel handlers on the private and business
  * clients the first time a handler is needed, and count subscribers so that the last teardown
- * unregisters them. The message handlers deserialize each push and convert every record through
- * the parse helpers into OkxExecutionReport or OkxAccountPositionUpdate. They push the results
+ * unregisters them. The message handlers deserialize each push and convert its records through
+ * the parse helpers into OkxExecutionReport or OkxAccountPositionUpdate. An optional symbol list
+ * given at construction makes the two order handlers skip records of other instruments, while
+ * account balances are never narrowed. The handlers push the results
  * into the matching Subject, and log and swallow any exception. Swap quantities are multiplied by
  * the contract size from the optional instrument service; other types use 1.
  */
@@ -75,6 +77,11 @@
     /// When this is null, every symbol gets contract size 1.
     /// </summary>
     private readonly OkxSwapInstrumentService? _swapInstrumentService;
+    /// <summary>
+    /// Symbols whose order records become execution reports, compared without regard to case.
+    /// Null means every instrument is reported; the set is never changed after construction.
+    /// </summary>
+    private readonly HashSet<string>? _watchedSymbols;
 
     private Subject<IAccountPositionUpdate>? _accountPositionSubject;
     private IDisposable? _accountPositionSubscription;
@@ -85,7 +92,8 @@
         OkxPrivateWebSocketClient wsBusinessClient,
         string instType,
         ILogger<OkxUserDataStreamService> logger,
-        OkxSwapInstrumentService? swapInstrumentService = null)
+        OkxSwapInstrumentService? swapInstrumentService = null,
+        IEnumerable<string>? watchedSymbols = null)
     {
         _wsClient = wsClient;
         _wsBusinessClient = wsBusinessClient;
@@ -93,6 +101,30 @@
         _logger = logger;
         _swapInstrumentService = swapInstrumentService;
 
+        if (watchedSymbols != null)
+        {
+            // Copied, so later changes to the caller's collection cannot reach the handlers.
+            var symbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var symbol in watchedSymbols)
+            {
+                if (!string.IsNullOrWhiteSpace(symbol))
+                {
+                    symbols.Add(symbol.Trim());
+                }
+            }
+
+            // An empty or blank-only list counts as no list, so everything is still reported.
+            if (symbols.Count > 0)
+            {
+                _watchedSymbols = symbols;
+                _logger.LogInformation(
+                    "[{MarketType}] Execution reports limited to {SymbolCount} symbols: {Symbols}",
+                    MarketTypeLabel,
+                    symbols.Count,
+                    string.Join(", ", symbols));
+            }
+        }
+
         _logger.LogInformation("[{MarketType}] OkxUserDataStreamService created for {InstType}",
             MarketTypeLabel, _instType);
     }
@@ -111,6 +143,26 @@
         }
 
         return _swapInstrumentService.GetContractSizeOrDefault(symbol);
+    }
+
+    /// <summary>
+    /// 判断该交易对的订单是否需要转换为执行报告
+    /// 未配置关注列表时全部放行
+    /// </summary>
+    private bool IsWatchedSymbol(string? symbol)
+    {
+        // A record without a symbol is let through, so the parse helpers keep deciding what
+        // happens to it.
+        if (_watchedSymbols == null || string.IsNullOrEmpty(symbol) || _watchedSymbols.Contains(symbol))
+        {
+            return true;
+        }
+
+        _logger.LogDebug(
+            "[{MarketType}] Order record for {Symbol} skipped, not in the watched symbols",
+            MarketTypeLabel,
+            symbol);
+        return false;
     }
 
     /// <summary>
@@ -345,6 +397,12 @@
 
             foreach (var item in response.Data)
             {
+                // Checked before parsing, so other instruments cost no conversion.
+                if (!IsWatchedSymbol(item.InstId))
+                {
+                    continue;
+                }
+
                 var report = _parseOrder(item);
                 // Records lacking InstId or OrdId come back null and are dropped without logging.
                 if (report != null)
@@ -398,6 +456,12 @@
 
             foreach (var item in response.Data)
             {
+                // DataCount above covers the whole message; skipped items get no item line.
+                if (!IsWatchedSymbol(item.InstId))
+                {
+                    continue;
+                }
+
                 _logger.LogInformation(
                     "[{MarketType}] Business order-algo item: AlgoId={AlgoId}, InstId={InstId}, State={State}, OrdType={OrdType}, Side={Side}, Sz={Sz}, TpTriggerPx={TpTriggerPx}, SlTriggerPx={SlTriggerPx}, AlgoClOrdId={AlgoClOrdId}",
                     MarketTypeLabel,
